When a move is armed again while the cube is still easing from the last one, the new slide or turn is measured from wherever the cube happens to be mid-motion. Chained moves therefore land off the one-unit grid and off exact 90-degree steps, and the error grows with each quick move. I want an inspector option that measures each new slide and turn from the goal already stored instead of from the current pose, so quick moves land on whole steps. It should be off by default, so scenes that already use the cube behave exactly as they do now.

The cube moves in two ways. Slide eases `transform.position` toward `slideTargetPosition` with `Vector3.Lerp` at `Time.deltaTime * 10`. When `SlideON` is armed, a W, S, A or D press sets a new target one unit away on Z or X and clears the flag. Rotate does the same for `targetRotation`, adding or subtracting 90 degrees on the X or Z Euler angle before easing with `Quaternion.Lerp`. Both build the new target from the live transform: `transform.position` in Slide and `transform.eulerAngles` in Rotate. The comment above the Slide key checks says so directly: the target is measured from the current, possibly mid-slide, position.

This is the gap I want to close. The ease only covers a fraction of the remaining distance each frame, so the cube never quite arrives. It also spends several frames clearly between two grid points. If something re-arms `SlideON` or `RotateON` during that window and the player presses again, the new goal is one unit or 90 degrees from a point partway through the previous move. That is not one step past where the previous move was headed. The cube ends up at fractional positions and odd angles, and every later move inherits the offset, because every later move is also measured from the live pose. For a cube whose top face decides which ability fires, a turn that stops short of 90 degrees matters. It can leave two face markers close in height, and the comparison in Update then has to pick between them.

Here is a concrete case for sliding at a steady 60 frames per second, where each ease step covers about 0.17 of the gap. The cube rests at x = 0 and D is pressed. In that frame the ease runs first, toward the old target of 0, and then the target becomes x = 1. In the next frame the ease moves the cube to about x = 0.17. If the flag has been re-armed and D is pressed in that same frame, the current code sets the target to about x = 1.17. With the new option on, the target becomes x = 2, exactly two units from where the cube started.

Rotation behaves the same way, except that Rotate reads input before it eases. After the first D press the target is -90 degrees about Z, and the same frame's ease turns the cube roughly a sixth of the way, to about -15 degrees. A second D press on the next frame today aims for about -105 degrees. With the option on it aims for -180. The numbers are approximate because `Quaternion.Lerp` does not spread angle perfectly evenly, but the direction of the error is clear.

The fix I want is an opt-in public bool, `StepFromTarget`, next to `SlideON` and `RotateON`. When it is set, each new slide is measured from `slideTargetPosition`, and each new turn from the Euler angles of `targetRotation`, instead of from the transform. It defaults to false. The cube is created with a plain `Add<CUBEABILITY>()` in the example scenes and looked up with `Find<CUBEABILITY>()` in the scene tests. Neither sets the new field, so both keep today's behaviour unless someone ticks the box in the inspector. I don't want to change the default. Measuring from the live pose is the documented behaviour, and some existing setup may rely on a re-armed move starting from wherever the cube visibly is.

I'm putting the choice of origin in two small private helpers, `SlideOrigin()` and `RotateOrigin()`, rather than a ternary repeated eight times. Each key branch then reads its base from one local computed once per call: `origin` in Slide and `angles` in Rotate. This also keeps the arithmetic in the branches identical in shape to today's code, with `transform.position.x` becoming `origin.x` and so on. A reader can see that only the base has changed, not the offsets or axes. W still adds 1 on Z, S subtracts 1 on Z, A subtracts 1 on X, and D adds 1 on X. W and S still turn by plus or minus 90 on X, and A and D still turn on Z.

Another approach is to snap the transform to the target once it is close enough, so that the live pose and the target agree before the next move. I'm not taking that. It changes how every move looks at the end, with a visible jump instead of the easing tail. It would also only help moves made after the cube settles, and quick chained input is exactly where the drift appears. Rounding the target to whole units is another option, but the cube may not start on integer coordinates. `Start` seeds the target from whatever position the scene gives it, and rounding would pull such a cube onto a grid it was never on. Measuring from the stored goal keeps whatever offset the cube started with and just stops adding new error.

Computing the origin once before the four key checks keeps the existing same-frame rule intact. The keys are tested in the order W, S, A, D. Each press that fires overwrites the target from the same base, so the last one wins, just as the comment says. Today all four read the same transform values within a single call anyway, since nothing moves the transform between the checks. I'm updating that Slide comment so it no longer claims the target always comes from the current position; it will name `SlideOrigin()` and both cases. The comment above the Rotate key checks also gets a sentence saying the turn is measured from `RotateOrigin()`.

One edge case is the Euler decomposition. `targetRotation.eulerAngles` goes through the same quaternion-to-Euler conversion that `transform.eulerAngles` goes through today. So a turn about X past 90 degrees may come back as a different but equivalent triple of angles, exactly as it can now. The option doesn't make that better or worse. It only removes the part of the error that comes from reading a half-finished rotation. A second edge case: both moves can share one key press when both flags are armed, and with the option on, each reads its own stored goal, so the two stay independent as before. A third: if `StepFromTarget` is switched on at runtime while a move is still easing, the next move simply counts from the goal that is already pending. That is the intended meaning.

Nothing outside the Slide and Rotate input blocks needs to change. The easing lines and their order stay as they are: Slide eases before reading input, and Rotate eases after. `Start` still seeds both targets from the starting pose, which matters more now, because with the option on, the first move counts from those seeded values. The face comparison in Update is untouched. The header comment at the top of the class should mention the option so that someone reading it learns that moves can chain from the goal.

A test should pin down the difference between the two modes with deterministic frames. With the option off, arm `SlideON`, press D, advance one frame, re-arm, and press D again. The target should be one unit past the partly eased position, not two past the start. With the option on, the same sequence should give exactly x + 2 from the starting x. A matching rotation test with two quick D presses should get -180 degrees about Z as the goal when the option is on. A final check should confirm that a freshly added cube has the option off and that a single move behaves identically in both modes once the cube has had no chance to drift. In that case the live pose and the seeded target are the same, so both origins agree.

@@ -2,7 +2,9 @@
  * Each frame, finds which of six face marker objects sits highest in world space and runs that
  * face's method; these methods only log. It also moves the cube one unit on X/Z or turns it 90
  * degrees, easing toward a stored target. SlideON or RotateON must be set true first. The first W,
- * A, S or D press clears that flag, so each arming allows one move.
+ * A, S or D press clears that flag, so each arming allows one move. With StepFromTarget set, each
+ * move is measured from the goal already stored instead of the current pose, so moves armed while
+ * the cube is still easing chain onto whole units and exact 90 degree steps.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     public bool RotateON;
     Quaternion targetRotation;
 
+    /// <summary>
+    /// When true, each slide or turn is measured from the goal already stored rather than from the
+    /// current pose, so a move armed while the cube is still easing lands one whole step past the
+    /// previous goal. Off by default, which keeps measuring from wherever the cube is.
+    /// </summary>
+    public bool StepFromTarget;
+
 
 
     // Start is called before the first frame update
@@ -136,29 +145,32 @@
         if (SlideON)
         {
             // All four checks sit inside one SlideON test, so keys pressed in the same frame each
-            // apply and the last wins (D over A over S over W). The target is measured from the
-            // current, possibly mid-slide, position.
+            // apply and the last wins (D over A over S over W). The target is measured from
+            // SlideOrigin(): the current, possibly mid-slide, position, or the stored target when
+            // StepFromTarget is set.
+            Vector3 origin = SlideOrigin();
+
             if (Input.GetKeyDown(KeyCode.W))
             {
-                slideTargetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1);
+                slideTargetPosition = new Vector3(origin.x, origin.y, origin.z + 1);
                 SlideON = false;
             }
 
             if (Input.GetKeyDown(KeyCode.S))
             {
-                slideTargetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z + (-1));
+                slideTargetPosition = new Vector3(origin.x, origin.y, origin.z + (-1));
                 SlideON = false;
             }
 
             if (Input.GetKeyDown(KeyCode.A))
             {
-                slideTargetPosition = new Vector3(transform.position.x - 1, transform.position.y, transform.position.z);
+                slideTargetPosition = new Vector3(origin.x - 1, origin.y, origin.z);
                 SlideON = false;
             }
 
             if (Input.GetKeyDown(KeyCode.D))
             {
-                slideTargetPosition = new Vector3(transform.position.x + 1, transform.position.y, transform.position.z);
+                slideTargetPosition = new Vector3(origin.x + 1, origin.y, origin.z);
                 SlideON = false;
             }
         }
@@ -169,28 +181,31 @@
         if (RotateON)
         {
             // Uses the same keys as Slide, so with both flags armed one press sets both a slide
-            // and a turn. W and S turn ±90 degrees about X; A and D turn about Z.
+            // and a turn. W and S turn ±90 degrees about X; A and D turn about Z. The turn is
+            // measured from RotateOrigin(), which follows StepFromTarget like Slide does.
+            Vector3 angles = RotateOrigin();
+
             if (Input.GetKeyDown(KeyCode.W))
             {
-                targetRotation = Quaternion.Euler(transform.eulerAngles.x + 90, transform.eulerAngles.y, transform.eulerAngles.z);
+                targetRotation = Quaternion.Euler(angles.x + 90, angles.y, angles.z);
                 RotateON = false;
             }
 
             if (Input.GetKeyDown(KeyCode.S))
             {
-                targetRotation = Quaternion.Euler(transform.eulerAngles.x - 90, transform.eulerAngles.y, transform.eulerAngles.z);
+                targetRotation = Quaternion.Euler(angles.x - 90, angles.y, angles.z);
                 RotateON = false;
             }
 
             if (Input.GetKeyDown(KeyCode.A))
             {
-                targetRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 90);
+                targetRotation = Quaternion.Euler(angles.x, angles.y, angles.z + 90);
                 RotateON = false;
             }
 
             if (Input.GetKeyDown(KeyCode.D))
             {
-                targetRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - 90);
+                targetRotation = Quaternion.Euler(angles.x, angles.y, angles.z - 90);
                 RotateON = false;
             }
         }
@@ -199,4 +214,32 @@
         // same frame.
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 10);
     }
+
+    /// <summary>
+    /// Point a new slide is measured from: the stored goal when StepFromTarget is set, otherwise
+    /// the current position.
+    /// </summary>
+    private Vector3 SlideOrigin()
+    {
+        if (StepFromTarget)
+        {
+            return slideTargetPosition;
+        }
+
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Euler angles a new turn is measured from: the stored goal when StepFromTarget is set,
+    /// otherwise the current rotation.
+    /// </summary>
+    private Vector3 RotateOrigin()
+    {
+        if (StepFromTarget)
+        {
+            return targetRotation.eulerAngles;
+        }
+
+        return transform.eulerAngles;
+    }
 }
